The code that turns grouped products into the flat list of headers and rows, and then tells the row kinds apart, is harder to follow than what it does. It looks up the same group by index again and again, repeats a whole condition to recognise a placeholder group, re-checks facts already established, and loops over every entry to classify a single position. Please simplify this so each rule is stated once and reads directly. The resulting list, its order, the row types and the handling of bad positions must all stay exactly as they are.

The section list goes through three steps here: Count prepares the groups, setActualList flattens them, and GetItemViewType classifies an entry by its runtime type. Each step does something simple, but each carries leftover structure that makes a reader look for a reason that is not there. I want to remove that structure without touching what any step produces, so every replacement has to be provably equivalent to what it replaces.

In Count, the decision to add the dummy Product with Id -100 sits under two nested conditions. The outer one asks whether FilteredProducts.Count is above zero, and the inner one filters by MostUsed a second time. The filter has already run for mostUsed, which is materialised with ToList just above. GroupBy never yields an empty group, so mostUsed has an element exactly when at least one product has MostUsed set, and that in turn implies FilteredProducts is not empty. Checking mostUsed.Count therefore covers both conditions. With three products of which one is most used, the present code passes both checks and adds the placeholder; the new check sees one group and adds it too. With none most used, the inner filter finds zero, mostUsed is empty, and neither version adds anything.

In setActualList, the index i exists only to fetch the same group: once for its key, once for its products, and again inside IsTempOther, which receives the whole sequence plus the index. Iterating the groups directly gives the same order and lets IsTempOther take the one group it is about. I see no risk in enumerating instead of indexing, because the loop writes to completeCategoryList and not to groupedProducts. I don't claim a speed gain here, since indexing into a materialised list is cheap anyway; the gain is that the code names the thing it works on.

IsTempOther is the clearest duplication. Its two halves differ only in the label the key is compared with, while the single-element test and the -100 test are written out twice. The expression has the form of a and c, or b and c, which is the same as a or b, and then c. I keep the key comparison first rather than leading with the count, so the order of evaluation remains familiar and a null key still fails at the same comparison instead of quietly passing for larger groups.

Take a group keyed by the lblOther label holding one real product with Id 42. Today the first half fails on the key, the second half passes the key and count tests and fails on the Id, so the answer is false. In the new form the key test passes through its second alternative, the count is one, 42 is not -100, and the answer is again false. Replace 42 with -100 and both forms give true, so only the header is written for that group.

GetItemViewType loops over completeCategoryList but never uses subObject; every pass tests completeCategoryList[position]. For a string, int or Product, the first pass returns, so the loop has no effect. For any other entry the same three tests repeat for each element before falling through to -1. In a list of five entries with a Product at position 3, the present code returns CATEGORY on the first pass, and reading the entry once returns CATEGORY as well. An entry of some other type still ends at -1, after three tests rather than fifteen.

The surrounding guard for a null or empty list stays, because it is what makes an empty list answer -1 for any position. On a non-empty list, a position past the end still throws from the indexer, as it does now. I could have answered -1 there, but that would be a change of behaviour, and it would hide a stale position from whoever passes one.

The comment above IsTempOther speaks of the group at index, which stops being true once the method takes a group, so it needs new wording. A test should pin the sequence of entries for products with and without a most-used one, including the placeholder header that brings no row, and a lone real product under the other label that is still listed. It should also check the type for each kind of entry, -1 on an empty list, and the exception for a position beyond a filled one.

@@ -111,14 +111,11 @@
 					var mostUsed = FilteredProducts.Where(product => product.MostUsed).GroupBy(product => GetLoggedUserLabel(LabelEnum.language))
 																					  .ToList();
 					List <Product> mostUsedPlaceHolder = new List<Product>();
-					if (FilteredProducts.Count > 0)
-					{
-						if (FilteredProducts.Where(product => product.MostUsed).Count() > 0)
-						{
-							// A dummy Product with Id -100 exists only to make a header for the
-							// temporary-other section; setActualList writes its key but no rows.
-							mostUsedPlaceHolder.Add(new Product { Id = -100 });
-						}
+					if (mostUsed.Count > 0)
+					{
+						// A dummy Product with Id -100 exists only to make a header for the
+						// temporary-other section; setActualList writes its key but no rows.
+						mostUsedPlaceHolder.Add(new Product { Id = -100 });
 					}
 					var tempOtherPlaceHolder = mostUsedPlaceHolder.GroupBy(product => GetLoggedUserLabel(LabelEnum.lblTempOther)).ToList();
 					// Categories with a group name become one section per name, in name order.
@@ -158,13 +155,13 @@
 		private void setActualList(IEnumerable<IGrouping<string, Product>> groupedProducts)
 		{
 			completeCategoryList.Clear();
-			for (int i = 0; i < groupedProducts.Count(); ++i)
-			{
-				completeCategoryList.Add(groupedProducts.ElementAt(i).Key);
+			foreach (IGrouping<string, Product> section in groupedProducts)
+			{
+				completeCategoryList.Add(section.Key);
 				// Placeholder groups contribute only their header.
-				if (!IsTempOther(groupedProducts, i))
-				{
-					List<Product> test = groupedProducts.ElementAt(i).ToList();
+				if (!IsTempOther(section))
+				{
+					List<Product> test = section.ToList();
 					int count = test.Count;
 					for (int j = 0; j < count; ++j)
 					{
@@ -183,13 +180,15 @@
 
 
 		/// <summary>
-		/// True when the group at index holds only the -100 placeholder under the temporary-other
+		/// True when the section holds only the -100 placeholder under the temporary-other
 		/// or the other label; real products under those labels are still listed.
 		/// </summary>
-		private bool IsTempOther(IEnumerable<IGrouping<string, Product>> groupedProducts, int index)
-		{
-			return groupedProducts.ElementAt(index).Key.Equals(GetLoggedUserLabel(LabelEnum.lblTempOther)) && groupedProducts.ElementAt(index).Count() == 1 && groupedProducts.ElementAt(index).ElementAt(0).Id == -100
-					|| groupedProducts.ElementAt(index).Key.Equals(GetLoggedUserLabel(LabelEnum.lblOther)) && groupedProducts.ElementAt(index).Count() == 1 && groupedProducts.ElementAt(index).ElementAt(0).Id == -100;
+		private bool IsTempOther(IGrouping<string, Product> section)
+		{
+			return (section.Key.Equals(GetLoggedUserLabel(LabelEnum.lblTempOther))
+						|| section.Key.Equals(GetLoggedUserLabel(LabelEnum.lblOther)))
+					&& section.Count() == 1
+					&& section.First().Id == -100;
 		}
 
 		/// <summary>
@@ -200,15 +199,13 @@
 		{
 			if (completeCategoryList != null && completeCategoryList.Count > 0)
 			{
-				foreach (object subObject in completeCategoryList)
-				{
-					if (completeCategoryList[position] is string)
-						return HEADER;
-					else if (completeCategoryList[position] is int)
-						return SEPERATOR;
-					else if (completeCategoryList[position] is Product)
-						return CATEGORY;
-				}
+				object entry = completeCategoryList[position];
+				if (entry is string)
+					return HEADER;
+				else if (entry is int)
+					return SEPERATOR;
+				else if (entry is Product)
+					return CATEGORY;
 			}
 			return -1;
 		}
